A documentation suffix can today be written out only as its full text, with or without the scheme. There is no way to get the designation of the document itself (scheme, type suffix and number) without the export or directive-list slash mark and the legend marks. Code that wants to treat "ХТУ12/Э-Л" and "ХТУ12" as the same document has to cut the marks out of the string by hand, which is fragile. Please add a public `ToStringWithoutMarks()` method that returns only that leading part. The existing `ToString` and `ToStringWithoutSuffixScheme` results must stay exactly as they are.

`DocSuffix` holds the parsed parts of a suffix: an optional `SuffixScheme`, the `DocumentationType` whose `Suffix` is written next, an optional `DocumentationNumber`, and three kinds of marks. Those marks are the slash mark from `PostSuffix` ("/Э", "/ВД" or "/В"), the "-Л" from `IsLegend`, and the trailing "-ЛУ" or "-УЛ" from `PostPostSuffix`. `ToString` writes all of them in that order, and `ToStringWithoutSuffixScheme` writes the same parts without the scheme. Neither gives the designation with the marks stripped. A caller that wants the marks gone has to parse the produced text again. That is awkward, because the number is free text and the marks begin with "/" and "-".

The class already knows every part separately, so the right place to produce the mark-free form is here. The new public method builds the text from the scheme, the type suffix and the number, using the same checks `ToString` uses. A null or empty scheme adds nothing, the type suffix is written through `Suffix.ToString()` as in `ToString`, and a null or empty number is skipped. The result is always a prefix of what `ToString` returns for the same object, which is the property callers will rely on.

One alternative is a boolean parameter on `ToString`. I do not want to touch the override's signature, and an overload with flags would be less readable at call sites than a named method that sits next to `ToStringWithoutSuffixScheme`. Another alternative is to derive the result from `ToString()` by cutting at the first "/" or "-". That repeats the fragility I want to remove, because nothing in the class stops a number from containing those characters.

Adding a third method brings up the duplication. Both existing methods already share `AppendPostSuffix` for the slash mark, but each repeats the legend and trailing-mark blocks on its own. `ToString` uses two separate `if` statements for ЛУ and УЛ, and `ToStringWithoutSuffixScheme` uses `if`/`else if`. The two behave the same because they test one property against two values. Now that "marks" is a named concept, I gather all of the mark writing into one private `AppendMarks` helper. It calls `AppendPostSuffix`, then writes "-Л", then "-ЛУ" or "-УЛ". Both existing methods call it in place of their copies, so the marks have a single definition and the mark-free method is exactly everything before that call. The comment in `ToString` about the shared helper, and the note that at most one of ЛУ and УЛ is added, move to match. The file header also gets a sentence for the new method, because it describes what each output form contains.

Example: scheme "Х", a type whose `Suffix` gives "ТУ", number "12", `PostSuffix` Export and `IsLegend` set. `ToString` gives "ХТУ12/Э-Л" today and still does. `ToStringWithoutSuffixScheme` gives "ТУ12/Э-Л". The new method gives "ХТУ12". Second example: no scheme, no number, `PostSuffix` List and `PostPostSuffix` УЛ. `ToString` gives "ТУ/ВД-УЛ" both before and after, and the new method gives just "ТУ".

Edge cases: when no mark is set, the new method returns the same text as `ToString`. When the scheme is empty, it returns what `ToStringWithoutSuffixScheme` would return without its marks. `AppendPostSuffix` still writes nothing for values other than Export, List and OldList, so unknown values stay silent in all forms. The new method dereferences `DocumentationType` just as the other two do. An object the parser fills always has it set, so I add no separate handling.

Nothing outside the class has to change. The comparer for cons codes probably keeps working on the individual properties, and the existing test that expects "СБ" from `ToString` is unaffected because the output order and texts stay the same. Only private code moves, and `AppendPostSuffix` keeps its name and behaviour.

A test should pin down four things. First, the new method returns "ХТУ12" for the first example. Second, it returns "ТУ" for the second. Third, `ToString()` starts with `ToStringWithoutMarks()` for objects that have each mark combination, including both ЛУ and УЛ. Fourth, `ToString` and `ToStringWithoutSuffixScheme` still produce "ХТУ12/Э-Л" and "ТУ12/Э-Л" after the marks move into the shared helper.

@@ -2,7 +2,9 @@
  * Holds the parsed parts of a documentation suffix and rebuilds its text form. The parser fills
  * the internal setters; ToString writes the parts in a fixed order (scheme, type suffix, number,
  * slash mark, legend mark, trailing mark), and ToStringWithoutSuffixScheme writes the same parts
- * without the leading scheme, so the two results differ only in that prefix.
+ * without the leading scheme, so the two results differ only in that prefix. ToStringWithoutMarks
+ * writes only the scheme, type suffix and number, so variants of one document that differ only in
+ * their marks give the same text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,25 +74,9 @@
                 sb.Append(DocumentationNumber);
             }
             
-            // The shared helper keeps the slash mark between the number and the legend marks in
+            // The shared helper writes the slash, legend and trailing marks in the same order in
             // both methods.
-            AppendPostSuffix(sb);
-
-            if (IsLegend)
-            {
-                sb.Append(@"-Л");
-            }
-
-            // ЛУ and УЛ are values of one property, so at most one of these two marks is added.
-            if (PostPostSuffix == DocSuffixes.PostPostSuffix.ЛУ)
-            {
-                sb.Append(@"-ЛУ");
-            }
-
-            if (PostPostSuffix == DocSuffixes.PostPostSuffix.УЛ)
-            {
-                sb.Append(@"-УЛ");
-            }
+            AppendMarks(sb);
 
             return sb.ToString();
         }
@@ -110,6 +96,42 @@
                 sb.Append(DocumentationNumber);
             }
 
+            AppendMarks(sb);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Возвращает строковое представление без суффиксов '/Э', '/ВД', '/В', '-Л', '-ЛУ' и '-УЛ'.
+        /// </summary>
+        /// <returns>Строковое представление.</returns>
+        public string ToStringWithoutMarks()
+        {
+            // Example: with scheme "Х", a type whose Suffix is "ТУ", number "12", Export and
+            // IsLegend set, the result is "ХТУ12", the start of what ToString gives.
+            StringBuilder sb = new StringBuilder("");
+
+            if (!string.IsNullOrEmpty(SuffixScheme))
+            {
+                sb.Append(SuffixScheme);
+            }
+
+            sb.Append(DocumentationType.Suffix.ToString());
+
+            if (!string.IsNullOrEmpty(this.DocumentationNumber))
+            {
+                sb.Append(DocumentationNumber);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the slash mark, then "-Л" when IsLegend is set, then "-ЛУ" or "-УЛ" for ЛУ or УЛ.
+        /// ЛУ and УЛ are values of one property, so at most one of these two marks is added.
+        /// </summary>
+        private void AppendMarks(StringBuilder sb)
+        {
             AppendPostSuffix(sb);
 
             if (IsLegend)
@@ -125,8 +147,6 @@
             {
                 sb.Append(@"-УЛ");
             }
-
-            return sb.ToString();
         }
 
         /// <summary>
